Opening a library by path with initialize set to false should only work on a file that already exists. Today a mistyped path quietly leaves an empty database file behind and only fails later on missing tables. It should fail on first use and create nothing.

The constructor that takes dbPath builds a connection string holding only DataSource, and builds it the same way whatever initialize says. SQLite's default is to create a missing file when the connection opens. With initialize true that is what we want, because the migration then fills the new file with tables. With initialize false the migration is skipped, so the first query opens the connection, gets a fresh empty file and probably stops on a missing table. That error points away from the real cause, and the stray file makes the wrong path look valid next time. The client class passes its own initialize value straight through, so its users can run into this too.

The connection string builder already has a setting for this, FailIfMissing, and its right value is the opposite of initialize. I prefer it to a File.Exists check in the constructor body: SQLite decides at the moment it opens the file, so there is no gap between check and use, and special data sources such as :memory: need no handling of their own. The base call is getting crowded, so the connection moves into a small private static method, which a constructor initializer is allowed to call.

Take "missing.db", which is not on disk. With initialize false, the present string carries just the data source, and the first query creates the file. With FailIfMissing true, opening fails and the directory stays as it was. With initialize true, FailIfMissing is false, which is the default, so the file is still created and migrated; GetOrCreate passes true and keeps working.

Constructing the context does not itself open the connection when initialize is false, so the error comes at first use, probably wrapped by Entity Framework. An existing but empty file still opens, since only absence is tested. A test should pin three cases: missing path with false throws on a query and leaves no file, existing library with false reads normally, and missing path with true yields a usable library.

@@ -26,8 +26,12 @@
         {
         }
 
+        /// <summary>
+        /// Opens the library at the path. Without initialization the file has to exist already;
+        /// a missing one fails when the connection is first opened.
+        /// </summary>
         public AppDbContext(string dbPath, bool initialize = true)
-            : base(new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = dbPath }.ConnectionString), true)
+            : base(CreateConnection(dbPath, initialize), true)
         {
             if (initialize)
                 new MigrateDatabaseToLatestVersion<AppDbContext, Migrations.Configuration>(true).InitializeDatabase(this);
@@ -39,6 +43,19 @@
         public static AppDbContext GetOrCreate(string sqliteFilePath)
         {
             return new AppDbContext(sqliteFilePath, true);
+        }
+
+        /// <summary>
+        /// SQLite creates a missing file on open by default, which is only wanted when tables follow.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string dbPath, bool createIfMissing)
+        {
+            var builder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = dbPath,
+                FailIfMissing = !createIfMissing
+            };
+            return new SQLiteConnection(builder.ConnectionString);
         }
 
         public DbSet<SWDocument> Documents { get; set; }
